Each backup job row keeps its progress panel Hidden while the job is idle, so every idle row still reserves the panel's full height. Lists that hold many jobs waste space and cannot be made compact. A host view should be able to ask for idle rows to give up that space. The setting should take effect at once, even when it is applied after the row has been created. The current look stays the default.

The row decides panel visibility in two places, and the test is the same in both. The constructor runs `SetJobInitialStatus`, and the status handler's "UIState" branch runs again on each state change. Each one asks `_backupJob.GetIsJobRealRunning()` and picks `Visibility.Visible` or `Visibility.Hidden`. A comment in the handler says plainly that Hidden is chosen so the layout space stays reserved. That is a fixed decision, and no host can change it. `IsRunning` and `IsDeleteJobEnabled` only compare against `Visibility.Visible`, so Collapsed would be just as correct for both of them.

I want an opt-in boolean, `CollapseProgressPanelWhenIdle`, that picks Collapsed instead of Hidden for the idle case. The two copies of the running test should share one helper, `GetProgressBarPanelVisibility`. Otherwise the option would need checking in both places, and they could drift apart. The existing comment on `SetJobInitialStatus` says it uses the same running test as the UIState branch, and the helper makes that true by construction. I considered changing the default to Collapsed. That would change how every existing list lays out, so the default stays false and the present behaviour holds unless a host opts in.

The list owner builds the item with the constructor and then assigns properties such as `RegionManager`. A new option would naturally be set the same way, after construction. By then `SetJobInitialStatus` has already run with the option still false. So the setter must apply the panel state again through the helper, or the change would not show until the next UIState change. The setter returns early when the value is unchanged. That avoids raising notifications again, because the `IsProgressBarPanelVisible` setter has no equality check and notifies three properties on every assignment. The option needs a backing field. I keep it next to the property so the setter logic and its state stay together.

Here are some examples for a job that is not running. With the option left false, the panel is Hidden, `IsRunning` is false and `IsDeleteJobEnabled` is true, exactly as today. If the option is then set to true, the setter sets the panel to Collapsed and raises change notifications for the option and for all three panel properties. `IsRunning` and `IsDeleteJobEnabled` keep their values, because neither one checks for Hidden. For a running job the panel is Visible whatever the option says. When that job later stops, the UIState branch uses the helper and picks Collapsed or Hidden according to the option. Setting the option while the job runs simply reassigns Visible, which is harmless.

A test should build a row over an idle job and check that the panel is Hidden by default. It should then set the option to true and check for Collapsed with `IsRunning` still false. Setting the option back to false should give Hidden again. A second case should raise a UIState change on a job that has stopped, with the option set, and expect Collapsed. Setting the option to its current value should raise no notifications.

@@ -97,20 +97,23 @@
                     }
                 case "UIState":
                     {
-                        if (this._backupJob.GetIsJobRealRunning())
-                        {
-                            this.IsProgressBarPanelVisible = Visibility.Visible;
-                        }
-                        else
-                        {
-                            // Hidden rather than Collapsed keeps the panel's layout space reserved
-                            // when the job is not running.
-                            this.IsProgressBarPanelVisible = Visibility.Hidden;
-                        } 
+                        this.IsProgressBarPanelVisible = this.GetProgressBarPanelVisibility();
                         this.ErrorVisibility = this.GetIsErrorVisibility();
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Visible while the job is really running. Otherwise Hidden, which keeps the panel's
+        /// layout space reserved, or Collapsed when CollapseProgressPanelWhenIdle is set.
+        /// </summary>
+        Visibility GetProgressBarPanelVisibility()
+        {
+            if (this._backupJob.GetIsJobRealRunning())
+                return Visibility.Visible;
+
+            return this.CollapseProgressPanelWhenIdle ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         /// <summary>
@@ -151,15 +154,8 @@
         /// starts in the state it would show after a UIState change.
         /// </summary>
         void SetJobInitialStatus()
-        {            
-            if (this._backupJob.GetIsJobRealRunning())
-            {
-                this.IsProgressBarPanelVisible = Visibility.Visible;
-            }
-            else
-            {
-                this.IsProgressBarPanelVisible = Visibility.Hidden;                
-            }
+        {
+            this.IsProgressBarPanelVisible = this.GetProgressBarPanelVisibility();
             
             this._backupJob.JobStatus.RefreshState();
         }
@@ -398,6 +394,26 @@
             }
         }
 
+        private bool _collapseProgressPanelWhenIdle = false;
+
+        /// <summary>
+        /// When true, the progress panel is Collapsed instead of Hidden while the job is not
+        /// running, so idle rows give up the panel's space. Changing it reapplies the panel state.
+        /// </summary>
+        public bool CollapseProgressPanelWhenIdle
+        {
+            get { return _collapseProgressPanelWhenIdle; }
+            set
+            {
+                if (_collapseProgressPanelWhenIdle == value)
+                    return;
+
+                _collapseProgressPanelWhenIdle = value;
+                RaisePropertyChanged("CollapseProgressPanelWhenIdle");
+                this.IsProgressBarPanelVisible = this.GetProgressBarPanelVisibility();
+            }
+        }
+
         /// <summary>
         /// Read-only mirror of the panel state: true while the progress panel is Visible.
         /// </summary>
